The text area edits long, multi-line values but does not behave like a text editor. The box has no scroll bars and does not grow when the control is made taller. Enter and Tab are not kept as text. The right-click menu holds one blank item and is never attached. The status of the text is not shown anywhere.

Loading a value reports a spurious "changed" event before the "unchanged" one. The change description repeats the whole multi-line text, line breaks included.

Wanted:
- a scrollable box that resizes with the control and keeps Enter and Tab
- a working edit menu with a word-wrap toggle
- a line and character count under the box
- loading that reports exactly one unchanged event
- a one-line description for multi-line text

Today the Value setter stores the struct and assigns `txtString.Text = (string)m_ValueStruct.obj`. Nothing around that assignment raises `m_bLoading`. The `txtString_TextChanged` handler checks that flag, but no code ever sets it. So whenever the loaded text differs from what the box held, the handler runs. It writes the text back into `Value.obj` and sets `ThingsHaveChanged = true`, which raises `ThingsChanged_Event` with true. The setter then assigns `ThingsHaveChanged = false` and raises it again with false. The comment in the setter even describes this round trip as intended. A subscriber still sees an edit on every load that changes the box, followed by a retraction.

The layout in `InitializeComponent` makes the box awkward for its own job. `Multiline` is true and `WordWrap` is false, but `ScrollBars` is never set. A long line can only be reached by moving the caret, and neither bar appears when the text outgrows the box. The anchor is Top, Left and Right only, so making the control taller leaves the box at 178 pixels. `AcceptsReturn` and `AcceptsTab` stay at their defaults. On a form with an accept button, Enter probably goes to that button instead of starting a new line, and Tab moves focus instead of inserting a tab.

The context menu is a leftover. `menuList` contains only `menuDelete`, whose `Text` is the empty string, and nothing assigns `menuList` to any control. The `ToolTip` is created but given no text.

`CreateDescription` returns the whole value in double quotes. `ThingsHaveChanged` passes that straight to the subscriber. For a text area the value usually spans several lines, so the description carries embedded line breaks and can run to any length. Wherever a subscriber shows it as a single entry, it will be broken up or truncated arbitrarily.

I want all of this fixed as one piece of work: turn the control into a proper small editor. Every public member keeps its name and signature, and the pass-through `ApplyFormat` and the XML functions stay as they are. I only change how text gets into and out of the box and how it is described.

For loading, I use the existing `m_bLoading` flag rather than detaching and reattaching the `TextChanged` handler. The handler already checks the flag, and `rdbTextString_Click` follows the same convention. The setter raises the flag around the `Text` assignment in a try/finally, so a failed string cast still lowers it. It then clears the undo buffer, refreshes the status line and keeps the single `ThingsHaveChanged = false`. The handler now refreshes the status line first and returns early while loading.

The observable difference on load is real. With obj "abc" and a box holding "", the subscriber today receives (true, "\"abc\"") and then (false, "\"abc\""). After the fix it receives only (false, "\"abc\""). Loading also no longer rewrites `Value.obj`, so a null obj stays null instead of sometimes becoming the empty string. The cast still throws for a non-string obj, as the comment keeps saying. `ClearUndo` matters because otherwise Undo could bring back the previous struct's text into the new one.

For the layout, the box gets `ScrollBars.Both`, `AcceptsReturn`, `AcceptsTab` and a Bottom anchor added to the existing three. Its height drops from 178 to 160 to make room for a status label at y 176, 16 high. The label is anchored Bottom, Left and Right so it follows the box when the control is resized. The control stays 256 by 192. The tooltip gets a short note that text is kept exactly as typed, which matches the `Description` property.

For the menu, attaching `menuList` as the box's `ContextMenu` replaces the system edit menu the box would otherwise show. That means Undo, Cut, Copy and Paste have to come from our menu, or attaching it would take features away. The menu becomes:
- Undo
- a separator
- Cut, Copy and Paste
- Delete
- a separator
- Select All and Clear All
- a separator
- Word Wrap

`menuDelete` keeps its field name and becomes the Delete entry, removing the selection. A `Popup` handler enables each entry from the current state:
- Undo from `CanUndo`
- Cut, Copy and Delete from the selection length
- Paste from whether the clipboard data object offers text, checking for a null data object first
- Select All and Clear All from whether there is any text

The Word Wrap check mark is synced from the box. All editing entries act through the box itself, so `TextChanged` records their effect as a normal edit.

Word wrap flips `txtString.WordWrap` and switches the bars: vertical only when wrapping, since a wrapped line never needs a horizontal bar, and both otherwise. Changing these properties probably rebuilds the box's window while the text stays identical. I raise `m_bLoading` around the toggle so such a rebuild cannot be taken for an edit.

The status line counts lines and characters in one pass. Empty text has no lines. Otherwise a line ends at "\r\n", at a lone "\n" or at a lone "\r", so text pasted from elsewhere counts the same as text typed here. Line-break characters are not counted as characters. "a\r\nb" gives two lines and two characters, and the empty box shows "Lines: 0   Characters: 0". The constructor calls the refresh after `InitializeComponent`, so the label is never blank.

`CreateDescription` uses the same count. Text of one line or less keeps exactly today's form: "abc" still gives "\"abc\"", and null still gives two quote characters. Text of several lines gives the first line in quotes followed by an ellipsis and the count. "first\r\nsecond" gives "\"first ...\" (2 lines)" instead of the whole quoted block. "abc\r\n" counts as two lines, matching the empty second line the box shows. `CreateAlt` keeps returning the full quoted text, so the complete value is still available where an alternate text is wanted. The comment in `ThingsHaveChanged` and the header comment both describe the old behaviour and need rewording.

Some edge cases stay as they are. Editing through the menu before `Value` is assigned fails the same way typing does today, because the handler dereferences `Value`. I leave that contract alone. Delete, Cut and Copy are disabled with no selection, so they never act on an empty range. Text that is only a line break has an empty first line and is described as "\" ...\" (2 lines)".

A test should pin down these cases:
- Loading a value with a subscriber attached raises exactly one event, with false, and leaves a null obj null.
- Typing afterwards raises true.
- `CreateDescription` returns the unchanged quoted form for single-line text and null, and the first-line form for "\r\n", "\n" and lone "\r" breaks.
- The status line reports the counts above for empty, single-line and multi-line text.
- Toggling word wrap does not raise an event.

@@ -1,10 +1,12 @@
 /*
  * Edits a string value in a multiline text box and reports edits to a ThingsChanged_Event
- * subscriber. Assigning Value loads the struct's object into the box. Each later text change
- * copies the box back into Value.obj through a pass-through ApplyFormat and sets
- * ThingsHaveChanged. That setter raises the event with the value wrapped in double quotes. XML
- * reads and writes are handed to the System.String TypeStruct from the global type collection,
- * which is looked up once and cached.
+ * subscriber. Assigning Value loads the struct's object into the box without reporting an edit.
+ * Each later text change copies the box back into Value.obj through a pass-through ApplyFormat
+ * and sets ThingsHaveChanged. That setter raises the event with a description: the value wrapped
+ * in double quotes, or for text of several lines the quoted first line and the line count. The
+ * box scrolls, keeps Enter and Tab as text, and has a context menu for editing and word wrap; a
+ * status line under it counts lines and characters. XML reads and writes are handed to the
+ * System.String TypeStruct from the global type collection, which is looked up once and cached.
  */
 using System;
 using System.Drawing;
@@ -32,8 +34,19 @@
 		private System.Windows.Forms.TextBox txtString;
 		private System.Windows.Forms.ContextMenu menuList;
 		private System.Windows.Forms.MenuItem menuDelete;
+		private System.Windows.Forms.MenuItem menuUndo;
+		private System.Windows.Forms.MenuItem menuSeparator1;
+		private System.Windows.Forms.MenuItem menuCut;
+		private System.Windows.Forms.MenuItem menuCopy;
+		private System.Windows.Forms.MenuItem menuPaste;
+		private System.Windows.Forms.MenuItem menuSeparator2;
+		private System.Windows.Forms.MenuItem menuSelectAll;
+		private System.Windows.Forms.MenuItem menuClear;
+		private System.Windows.Forms.MenuItem menuSeparator3;
+		private System.Windows.Forms.MenuItem menuWordWrap;
 		private System.Windows.Forms.ToolTip ToolTip;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Label lblStatus;
 		private bool m_bLoading = false;
 		private ctrlDate m_ctrlDate		= new ctrlDate();
 		private ctrlInt32 m_ctrlInt32	= new ctrlInt32();
@@ -89,11 +102,22 @@
 				// Value is required: the lines below and ThingsHaveChanged both dereference it.
 				Debug.Assert(value != null, "You should never pass in a structure the is null.");
 				m_ValueStruct = value;
-				// Setting Text fires txtString_TextChanged, which writes the text back to
-				// Value.obj and marks the control changed. The next line then resets the flag, so
-				// a freshly loaded value reads as unchanged. The cast throws if obj holds
-				// something other than a string.
-				txtString.Text = (string)m_ValueStruct.obj;
+				// Setting Text fires txtString_TextChanged. While m_bLoading is set that handler
+				// only refreshes the status line, so loading neither rewrites Value.obj nor
+				// reports an edit; the single report below marks the value unchanged. The cast
+				// throws if obj holds something other than a string.
+				m_bLoading = true;
+				try
+				{
+					txtString.Text = (string)m_ValueStruct.obj;
+				}
+				finally
+				{
+					m_bLoading = false;
+				}
+				// The previous value's edits must not be undoable into this one.
+				txtString.ClearUndo();
+				UpdateStatus();
 				ThingsHaveChanged = false;
 			}
 		}
@@ -117,7 +141,8 @@
 				// exists. It needs Value set, since the description is built from Value.obj.
 				if(ThingsChanged_Event != null)
 				{
-					// For obj abc the subscriber receives abc wrapped in double quotes.
+					// For obj abc the subscriber receives abc wrapped in double quotes; for text of
+					// several lines it receives the quoted first line, an ellipsis and the line count.
 					strDescription = CreateDescription(Value.obj, Value.Format);
 					if(strDescription == null)
 						strDescription = (string)ApplyFormat(Value.obj, type, BaseType, Value.Format);
@@ -138,6 +163,7 @@
 		public ctrlTextArea()
 		{
 			InitializeComponent();
+			UpdateStatus();
 		}
 		protected override void Dispose( bool disposing )
 		{
@@ -162,31 +188,116 @@
 			this.txtString = new System.Windows.Forms.TextBox();
 			this.menuList = new System.Windows.Forms.ContextMenu();
 			this.menuDelete = new System.Windows.Forms.MenuItem();
+			this.menuUndo = new System.Windows.Forms.MenuItem();
+			this.menuSeparator1 = new System.Windows.Forms.MenuItem();
+			this.menuCut = new System.Windows.Forms.MenuItem();
+			this.menuCopy = new System.Windows.Forms.MenuItem();
+			this.menuPaste = new System.Windows.Forms.MenuItem();
+			this.menuSeparator2 = new System.Windows.Forms.MenuItem();
+			this.menuSelectAll = new System.Windows.Forms.MenuItem();
+			this.menuClear = new System.Windows.Forms.MenuItem();
+			this.menuSeparator3 = new System.Windows.Forms.MenuItem();
+			this.menuWordWrap = new System.Windows.Forms.MenuItem();
 			this.ToolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.label1 = new System.Windows.Forms.Label();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// txtString
 			// 
-			this.txtString.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.txtString.AcceptsReturn = true;
+			this.txtString.AcceptsTab = true;
+			this.txtString.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.txtString.ContextMenu = this.menuList;
 			this.txtString.Location = new System.Drawing.Point(0, 16);
 			this.txtString.Multiline = true;
 			this.txtString.Name = "txtString";
-			this.txtString.Size = new System.Drawing.Size(254, 178);
+			this.txtString.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+			this.txtString.Size = new System.Drawing.Size(254, 160);
 			this.txtString.TabIndex = 0;
 			this.txtString.Text = "";
+			this.ToolTip.SetToolTip(this.txtString, "Text is kept exactly as entered, including line breaks and tabs.");
 			this.txtString.WordWrap = false;
 			this.txtString.TextChanged += new System.EventHandler(this.txtString_TextChanged);
 			// 
 			// menuList
 			// 
 			this.menuList.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
-																					 this.menuDelete});
+																					 this.menuUndo,
+																					 this.menuSeparator1,
+																					 this.menuCut,
+																					 this.menuCopy,
+																					 this.menuPaste,
+																					 this.menuDelete,
+																					 this.menuSeparator2,
+																					 this.menuSelectAll,
+																					 this.menuClear,
+																					 this.menuSeparator3,
+																					 this.menuWordWrap});
+			this.menuList.Popup += new System.EventHandler(this.menuList_Popup);
+			// 
+			// menuUndo
+			// 
+			this.menuUndo.Index = 0;
+			this.menuUndo.Text = "&Undo";
+			this.menuUndo.Click += new System.EventHandler(this.menuUndo_Click);
+			// 
+			// menuSeparator1
+			// 
+			this.menuSeparator1.Index = 1;
+			this.menuSeparator1.Text = "-";
+			// 
+			// menuCut
+			// 
+			this.menuCut.Index = 2;
+			this.menuCut.Text = "Cu&t";
+			this.menuCut.Click += new System.EventHandler(this.menuCut_Click);
+			// 
+			// menuCopy
+			// 
+			this.menuCopy.Index = 3;
+			this.menuCopy.Text = "&Copy";
+			this.menuCopy.Click += new System.EventHandler(this.menuCopy_Click);
+			// 
+			// menuPaste
+			// 
+			this.menuPaste.Index = 4;
+			this.menuPaste.Text = "&Paste";
+			this.menuPaste.Click += new System.EventHandler(this.menuPaste_Click);
 			// 
 			// menuDelete
 			// 
-			this.menuDelete.Index = 0;
-			this.menuDelete.Text = "";
+			this.menuDelete.Index = 5;
+			this.menuDelete.Text = "&Delete";
+			this.menuDelete.Click += new System.EventHandler(this.menuDelete_Click);
+			// 
+			// menuSeparator2
+			// 
+			this.menuSeparator2.Index = 6;
+			this.menuSeparator2.Text = "-";
+			// 
+			// menuSelectAll
+			// 
+			this.menuSelectAll.Index = 7;
+			this.menuSelectAll.Text = "Select &All";
+			this.menuSelectAll.Click += new System.EventHandler(this.menuSelectAll_Click);
+			// 
+			// menuClear
+			// 
+			this.menuClear.Index = 8;
+			this.menuClear.Text = "C&lear All";
+			this.menuClear.Click += new System.EventHandler(this.menuClear_Click);
+			// 
+			// menuSeparator3
+			// 
+			this.menuSeparator3.Index = 9;
+			this.menuSeparator3.Text = "-";
+			// 
+			// menuWordWrap
+			// 
+			this.menuWordWrap.Index = 10;
+			this.menuWordWrap.Text = "&Word Wrap";
+			this.menuWordWrap.Click += new System.EventHandler(this.menuWordWrap_Click);
 			// 
 			// label1
 			// 
@@ -196,10 +307,20 @@
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Text:";
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right);
+			this.lblStatus.Location = new System.Drawing.Point(0, 176);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(254, 16);
+			this.lblStatus.TabIndex = 2;
+			this.lblStatus.Text = "";
+			// 
 			// ctrlTextArea
 			// 
 			this.Controls.Add(this.txtString);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.lblStatus);
 			this.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.Name = "ctrlTextArea";
 			this.Size = new System.Drawing.Size(256, 192);
@@ -272,8 +393,18 @@
 
 		public string CreateDescription(object obj, string strFormat)
 		{
-			// A null obj concatenates as empty, giving just two quote characters.
-			return "\"" + (string)obj + "\"";
+			// A null obj is treated as empty, giving just two quote characters. Text of several
+			// lines is cut to its first line so the description stays on one line.
+			string strText	= (string)obj;
+			int nLines;
+			int nChars;
+
+			if(strText == null)
+				strText = "";
+			CountText(strText, out nLines, out nChars);
+			if(nLines <= 1)
+				return "\"" + strText + "\"";
+			return "\"" + FirstLine(strText) + " ...\" (" + nLines + " lines)";
 		}
 
 		public string CreateAlt(object obj, string strFormat)
@@ -310,6 +441,7 @@
 
 		private void txtString_TextChanged(object sender, System.EventArgs e)
 		{
+			UpdateStatus();
 			if(m_bLoading)
 				return;
 			// Converting from System.String to Value.type leaves the text as it is, because
@@ -318,6 +450,81 @@
 			ThingsHaveChanged = true;
 		}
 
+		private void menuList_Popup(object sender, System.EventArgs e)
+		{
+			bool bHasText		= (txtString.Text.Length > 0);
+			bool bHasSelection	= (txtString.SelectionLength > 0);
+			IDataObject data	= Clipboard.GetDataObject();
+
+			menuUndo.Enabled		= txtString.CanUndo;
+			menuCut.Enabled			= bHasSelection;
+			menuCopy.Enabled		= bHasSelection;
+			menuPaste.Enabled		= (data != null) && data.GetDataPresent(DataFormats.Text);
+			menuDelete.Enabled		= bHasSelection;
+			menuSelectAll.Enabled	= bHasText;
+			menuClear.Enabled		= bHasText;
+			menuWordWrap.Checked	= txtString.WordWrap;
+		}
+
+		// The editing entries act on the box itself, so txtString_TextChanged records each
+		// result as an edit.
+		private void menuUndo_Click(object sender, System.EventArgs e)
+		{
+			txtString.Undo();
+		}
+
+		private void menuCut_Click(object sender, System.EventArgs e)
+		{
+			txtString.Cut();
+		}
+
+		private void menuCopy_Click(object sender, System.EventArgs e)
+		{
+			txtString.Copy();
+		}
+
+		private void menuPaste_Click(object sender, System.EventArgs e)
+		{
+			txtString.Paste();
+		}
+
+		private void menuDelete_Click(object sender, System.EventArgs e)
+		{
+			txtString.SelectedText = "";
+		}
+
+		private void menuSelectAll_Click(object sender, System.EventArgs e)
+		{
+			txtString.Focus();
+			txtString.SelectAll();
+		}
+
+		private void menuClear_Click(object sender, System.EventArgs e)
+		{
+			txtString.Clear();
+		}
+
+		private void menuWordWrap_Click(object sender, System.EventArgs e)
+		{
+			// Changing these properties may rebuild the box; the text stays the same, so the
+			// rebuild must not be taken for an edit.
+			m_bLoading = true;
+			try
+			{
+				txtString.WordWrap = !txtString.WordWrap;
+				// Wrapped text never needs a horizontal bar.
+				if(txtString.WordWrap)
+					txtString.ScrollBars = ScrollBars.Vertical;
+				else
+					txtString.ScrollBars = ScrollBars.Both;
+			}
+			finally
+			{
+				m_bLoading = false;
+			}
+			menuWordWrap.Checked = txtString.WordWrap;
+		}
+
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			// An object plus a string concatenates, so obj ab and text c give abc; a null obj
@@ -344,7 +551,56 @@
 		#endregion
 		#endregion
 		#region Class Specific Functions
-
+		/// <summary>
+		/// Counts the lines and characters of strText. A line ends at \r\n, at a lone \n or at a
+		/// lone \r; line break characters are not counted as characters. Empty text has no lines.
+		/// </summary>
+		private static void CountText(string strText, out int nLines, out int nChars)
+		{
+			nLines = 0;
+			nChars = 0;
+			if((strText == null) || (strText.Length == 0))
+				return;
+
+			nLines = 1;
+			for(int i = 0; i < strText.Length; i++)
+			{
+				char ch = strText[i];
+				if(ch == '\n')
+					nLines++;
+				else if(ch == '\r')
+				{
+					// \r\n is counted once, at its \n.
+					if((i + 1 >= strText.Length) || (strText[i + 1] != '\n'))
+						nLines++;
+				}
+				else
+					nChars++;
+			}
+		}
+
+		/// <summary>
+		/// Returns the text up to the first line break, or all of it when there is none.
+		/// </summary>
+		private static string FirstLine(string strText)
+		{
+			int nBreak = strText.IndexOfAny(new char[] { '\r', '\n' });
+			if(nBreak < 0)
+				return strText;
+			return strText.Substring(0, nBreak);
+		}
+
+		/// <summary>
+		/// Shows the line and character counts of the box on the status line under it.
+		/// </summary>
+		private void UpdateStatus()
+		{
+			int nLines;
+			int nChars;
+
+			CountText(txtString.Text, out nLines, out nChars);
+			lblStatus.Text = "Lines: " + nLines + "   Characters: " + nChars;
+		}
 		#endregion
 	}
 }
